The command for sorting predefined attributes is offered whenever a layer is being edited, even if that layer has no attribute sets or just one, so there is nothing to sort. Confirming the dialog without moving anything still clears the selection, empties and refills the collection and sets the edited layer again. The command should be available only when at least two sets exist, and confirming an unchanged order should leave the layer untouched.

Today the availability of the command rests on one condition beyond what the base class reports: main.EditedFeatureLayer is not null. The click handler has the matching guard and returns only when there is no edited layer. Neither looks at how many predefined attribute sets the layer holds, so a layer with none or one still leads the user into a sorting dialog that cannot achieve anything.

The second half of the problem comes after the dialog. Once it returns DialogResult.OK, the handler saves the selected name, sets the selection to null, clears PredefinedAttributes and adds every entry back, whatever the order. Take a layer holding Road, River, with River selected. If the user presses OK without moving anything, the present lines deselect River, empty the collection, add Road and River back in the same sequence and select River again, after which the layer is set again on the manager. The result is the order it started with, reached through a needless deselection. With the new lines the same confirmation returns before the selection is touched. If the user confirms River, Road instead, the names differ at the first position and the rebuild runs as it does now.

For availability I want one rule shared by GetStatus and OnClick, because they already mirror each other on the null check and would drift apart if only one learned about the count. A small private method answers whether the layer exists and has more than one set. With zero or one set it gives false, so the command is disabled and a click that still arrives does nothing; with two it gives true. Status is probably queried often, so the method also tolerates a null collection rather than making a status query throw where it does not today.

For the unchanged case I compare names in sequence. The collection is filled with Add(pAttributes.Name, pAttributes), so the name is the key and identifies an entry without depending on how PredefinedFeatureAttributes defines equality. The tempting shortcut is to compare the dialog's result with the predefinedAttributes list taken before it opened. I avoid that: the dialog may reorder the list it was given, and then every real change would look like no change. Reading the names from the layer's own collection is safe, since nothing in the handler modifies it before that point.

The sorted entries are needed twice, once for the comparison and once for the refill, so I put them in a typed list first. This also means the result is fully read before Clear runs. The order of the steps in a real rebuild stays the same: save the name, deselect, clear, refill, select again. The description at the top of the file should mention the two new conditions, and the comment in GetStatus has to change because an edited layer alone no longer suffices.

Tests should pin the command as disabled with no edited layer, with zero sets and with one set, and enabled with two when the base status allows it. Confirming the same order should leave the selection and collection alone, while a swap of two sets should produce the new order with the former selection restored. CyraVelForm creates the command with a null button and a null menu item, and that construction is unaffected.

@@ -2,6 +2,8 @@
  * Lets the user reorder the edited layer's predefined attribute sets in a sorting dialog, then
  * rebuilds the layer's collection in the chosen order. The current selection is cleared before the
  * rebuild and restored by name afterwards, and the edited layer is then set again on the manager.
+ * The command is available only when the layer has at least two sets, and confirming the dialog
+ * with the order unchanged leaves the layer untouched.
  */
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.WinForms;
@@ -23,13 +25,22 @@
         public override void GetStatus(out bool licensed, out bool available, out bool visible, out bool enabled)
         {
             base.GetStatus(out licensed, out available, out visible, out enabled);
-            // Enabled only while there is an edited layer.
-            enabled = enabled && main.EditedFeatureLayer != null;
+            // Enabled only while the edited layer has attribute sets that can change places.
+            enabled = enabled && HasAttributesToSort();
+        }
+
+        // With fewer than two sets there is only one possible order, so nothing to sort.
+        private bool HasAttributesToSort()
+        {
+            var layer = main.EditedFeatureLayer;
+            return layer != null
+                && layer.PredefinedAttributes != null
+                && layer.PredefinedAttributes.Values.Count() > 1;
         }
 
         public override void OnClick(object sender, System.EventArgs e)
         {
-            if (main.EditedFeatureLayer == null)
+            if (!HasAttributesToSort())
                 return;
 
             var predefinedAttributes = main.EditedFeatureLayer.PredefinedAttributes.Values.ToList();
@@ -38,12 +49,20 @@
 
             if (GuiHelpers.ShowDialogEx(sortForm) == DialogResult.OK)
             {
+                var sortedAttributes = sortForm.SortedObjects.Cast<PredefinedFeatureAttributes>().ToList();
+
+                // An unchanged order needs no rebuild. The comparison reads the layer's own
+                // collection, since the dialog may reorder the list it was given.
+                var currentNames = main.EditedFeatureLayer.PredefinedAttributes.Values.Select(a => a.Name);
+                if (currentNames.SequenceEqual(sortedAttributes.Select(a => a.Name)))
+                    return;
+
                 // The selection is saved by name, cleared while the collection is emptied and
                 // refilled, then set back.
                 string oldSelected = main.EditedFeatureLayer.SelectedPredefinedAttributes;
                 main.EditedFeatureLayer.SetSelectedPredefinedAttributes(null);
                 main.EditedFeatureLayer.PredefinedAttributes.Clear();
-                foreach (PredefinedFeatureAttributes pAttributes in sortForm.SortedObjects)
+                foreach (PredefinedFeatureAttributes pAttributes in sortedAttributes)
                     main.EditedFeatureLayer.PredefinedAttributes.Add(pAttributes.Name, pAttributes);
                 main.EditedFeatureLayer.SetSelectedPredefinedAttributes(oldSelected);
                 // Setting the same layer again re-applies it on the manager after the change.
